The class filter tree can only be expanded, collapsed and checked. In a model with many classes and deep branches there is no way to narrow the tree down to the classes whose name contains a typed text, so users have to open branch after branch to find one entry. The nodes should support a name search. Classes that match stay visible together with the path that leads to them, and those paths open up. Everything else is hidden. Clearing the search should bring back the expansion the user had before. Check states must not change because of a search.

Today a node carries two pieces of view state: `isExpanded`, which the tree control binds to, and `isChecked`, which goes through the `toggled` callback and comes back through `Apply`. There is nothing that says whether a node should be shown at all. A search box in the tree has nothing to bind to, so it cannot hide anything. Every class of every part is always in the tree, and the only way to find one is to expand branches by hand.

The node is the right place for this state. It already owns `IsExpanded` and raises `PropertyChanged` for it, and it already knows its `Children` and its `DisplayName`. Whether a node stays visible under a search text depends only on its own name and on whether anything below it matches. That is a question the subtree can answer recursively without any help from the observer. The view model probably builds the tree once with `Build` and keeps the roots. It then only needs to call one method per root whenever the text changes.

I therefore want a read-only `IsVisible` property that starts as true and has a private setter that raises a change only on a real change, in the same style as `IsExpanded`. Next to it goes a public `ApplyFilter(string? text)` that filters the subtree and returns whether anything in it matched, and a public `ClearFilter()` that undoes the effects. A private `Matches` helper holds the comparison. It is case-insensitive and uses `Contains`, because users type parts of class names, not whole ones.

The recursion in `ApplyFilter` has to visit every child, not stop at the first match. Each child must get its own visibility, so an early `Any` would leave later siblings in whatever state the previous search gave them. After the children, a node is visible if it matches itself or if any child reported a match. It returns that value so its parent can decide in turn.

Expansion is the subtle part. A node whose children match must be open, or the matches are hidden inside a collapsed branch. Simply setting `IsExpanded = true` has two faults. When the term changes, branches opened for an earlier term stay open. When the search is cleared, the user's own layout is gone. So each node remembers its expansion in a nullable field, `expandedBeforeFilter`, the first time a filter touches it, using `??=`. While a filter is active, it sets `IsExpanded` to "a child matches, or it was open before". Each new term therefore recomputes the forced expansions from the remembered state instead of piling them up. `ClearFilter` walks `SelfAndDescendants`, makes every node visible again, restores the remembered expansion where there is one, and resets the field to null. The next search then records the layout afresh.

An empty or whitespace-only text means "no search", so `ApplyFilter` hands that case to `ClearFilter` and returns true. Otherwise a single space typed into the box would hide every node whose name lacks a space. The text is trimmed once at the top. The recursive calls pass the trimmed term, so they never reach the clearing branch.

An example with a root "Wand" that has the children "Aussenwand" and "Innenwand", all collapsed, and the term "innen". Today nothing happens, because no state exists that could hide anything. With the new code, "Aussenwand" returns false and becomes invisible. "Innenwand" returns true and stays visible. "Wand" does not match by name but has a matching child, so it stays visible and becomes expanded. Its remembered state is false. If the user then types "wand", all three match, and every node is visible, "Aussenwand" included. "Wand" remains open because a child matches. Clearing the box sets all three visible, and "Wand" goes back to collapsed.

A second case is a matching node without matching children, for example the term "aussen" against "Aussenwand" if it had children of its own. Those children are hidden, and "Aussenwand" keeps the expansion it had before. I considered showing the whole branch of a matching node. But that would make the result depend on the depth of the match in a way that is harder to predict, and the user can still open the node to check the branch.

Checking is deliberately left alone. `ApplyFilter` never touches `isChecked`, never calls `toggled` and never calls `Apply`. The observer keeps propagating check states over the whole tree, hidden nodes included. That is correct: a hidden class in a checked branch is still part of that branch. I will say this in a remark on the class, next to the existing remark on `IsChecked`. The `IsChecked` remark itself stays true as written.

The constructor, `Apply`, `SelfAndDescendants` and the `IsChecked` setter keep their behaviour. Everything the view model does today, such as `node.Apply(effective)`, `node.Source.Part` and walking `node.Children`, still compiles and works the same. The new members are purely additive. The `IsVisible` setter is private, because visibility should only come out of a filter run and never be set piecemeal by a binding. The view still needs a binding from the item container's visibility to `IsVisible`, and the view model needs to call `ApplyFilter` on each root when the search text changes. Both are probably small and belong outside this class.

One edge remains: `IsExpanded` set by the user while a filter is active. The next keystroke recomputes it from the remembered state and the matches, so a manual open may snap back. That seems acceptable for a live filter. Clearing still restores the state from before the search, not the intermediate one.

Tests should cover the following: a non-matching leaf becomes invisible, and its parent stays visible and expands; case is ignored; changing the term collapses branches opened only for the previous term; whitespace clears; `ClearFilter` restores both visibility and the original expansion; `PropertyChanged` fires for `IsVisible` only on real changes; and check states are identical before and after a filter run.

@@ -5,12 +5,20 @@
 /// <summary>
 /// Eine Klasse im Klassenbaum, als Knoten des Auswahlbaums.
 /// </summary>
+/// <remarks>
+/// Ein Suchtext blendet Knoten aus, die weder selbst noch in ihrem Zweig passen. Der
+/// Auswahlzustand bleibt davon unberuehrt.
+/// </remarks>
 public sealed class ClassFilterNode : INotifyPropertyChanged
 {
     private readonly Action<ClassFilterNode, bool> toggled;
 
     private bool? isChecked;
     private bool isExpanded;
+    private bool isVisible = true;
+
+    // Expansion the user had before the first filter touched this node; null while no filter is active.
+    private bool? expandedBeforeFilter;
 
     public ClassFilterNode(
         ClassNode source,
@@ -42,6 +50,24 @@
 
             isExpanded = value;
             Raise(nameof(IsExpanded));
+        }
+    }
+
+    /// <summary>
+    /// Ob der Knoten unter dem aktuellen Suchtext angezeigt wird.
+    /// </summary>
+    public bool IsVisible
+    {
+        get => isVisible;
+        private set
+        {
+            if (isVisible == value)
+            {
+                return;
+            }
+
+            isVisible = value;
+            Raise(nameof(IsVisible));
         }
     }
 
@@ -84,6 +110,36 @@
     }
 
     /// <summary>
+    /// Filtert diesen Zweig nach einem Suchtext. Ein leerer Text hebt den Filter auf.
+    /// </summary>
+    /// <returns>True, wenn dieser Knoten oder ein Nachfahre passt.</returns>
+    public bool ApplyFilter(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            ClearFilter();
+            return true;
+        }
+
+        var term = text.Trim();
+        var anyChildMatches = false;
+
+        // Every child is filtered, not only up to the first match, so each one gets its state.
+        foreach (var child in Children)
+        {
+            if (child.ApplyFilter(term))
+            {
+                anyChildMatches = true;
+            }
+        }
+
+        expandedBeforeFilter ??= isExpanded;
+        IsExpanded = anyChildMatches || expandedBeforeFilter.Value;
+        IsVisible = Matches(term) || anyChildMatches;
+        return IsVisible;
+    }
+
+    /// <summary>
     /// Pre-order: this node comes first, then each child's subtree in order.
     /// </summary>
     public IEnumerable<ClassFilterNode> SelfAndDescendants()
@@ -99,6 +155,28 @@
         }
     }
 
+    /// <summary>
+    /// Zeigt den ganzen Zweig wieder an und stellt die Aufklappung von vor der Suche her.
+    /// </summary>
+    public void ClearFilter()
+    {
+        foreach (var node in SelfAndDescendants())
+        {
+            node.IsVisible = true;
+
+            if (node.expandedBeforeFilter is bool wasExpanded)
+            {
+                node.IsExpanded = wasExpanded;
+                node.expandedBeforeFilter = null;
+            }
+        }
+    }
+
+    private bool Matches(string term)
+    {
+        return DisplayName.Contains(term, StringComparison.OrdinalIgnoreCase);
+    }
+
     private void Raise(string propertyName)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
